Confirmation dialogs always label the dismiss button with the localized "Zrušiť", whatever the question is. Callers should be able to give that button their own wording (for example "Keep" next to "Delete"), and the dev preview should be able to show the same wording.

Confirm builds two buttons. The confirm button takes its text from the caller's confirmText, but the cancel button is always MkButton(Loc.T("Zrušiť"), "BtnGhost"). For destructive prompts, a neutral "Cancel" next to "Delete" works, but many prompts read better with a specific counterpart, such as keep versus delete, or stay versus log out. Today a caller has no way to get that without writing its own dialog. BuildForPreview has the same hard-coded label. Its summary says it is the same dialog as Confirm, so the two should take the same inputs.

I want an optional cancelText parameter at the end of both signatures, defaulting to null, with the button built from cancelText ?? Loc.T("Zrušiť"). Putting it last with a null default keeps every existing call compiling and behaving exactly as now. The page and window callers pass owner, message, confirmText and optionally title or danger, and none of them are affected. I considered giving Build itself a cancel-text argument, but Build does not know which button is the cancel button. It only receives the array from the callback, so the label belongs in the callbacks where the buttons are created. A null default is better than an empty string as the sentinel, because an empty label would be a legitimate though odd request, and null clearly means "use the default".

Nothing else changes. The cancel button keeps the BtnGhost style and still only closes the dialog, so result stays false. Escape and Enter handling is untouched. Because the cancel button is first in the array, focus still goes to the confirm button. The TestResponder short-circuit comes before any button is built, so test mode ignores the new argument. A test with the responder set should still see its answer returned regardless of cancelText. A preview test can check that the first button's Content equals the passed text, and equals the localized default when cancelText is omitted.

For example, Confirm(owner, "Delete note?", "Delete") produces buttons labelled with Loc.T("Zrušiť") and "Delete", the same as today. Confirm(owner, "Delete note?", "Delete", cancelText: "Keep") currently fails to compile. With the change it produces "Keep" and "Delete", and clicking "Keep" still returns false.

@@ -22,7 +22,8 @@
     /// (nechá testy bežať bez human interakcie).</summary>
     internal static Func<bool>? TestResponder;
 
-    public static bool Confirm(Window? owner, string message, string confirmText, string? title = null, bool danger = true)
+    /// <param name="cancelText">Text tlačidla na zrušenie; null = predvolené lokalizované "Zrušiť".</param>
+    public static bool Confirm(Window? owner, string message, string confirmText, string? title = null, bool danger = true, string? cancelText = null)
     {
         // In test mode the responder's return value is the answer and no window is built.
         if (TestResponder is { } r) return r();
@@ -31,7 +32,7 @@
         bool result = false;
         Build(owner, title, message, dialog =>
         {
-            var cancel = MkButton(Loc.T("Zrušiť"), "BtnGhost");
+            var cancel = MkButton(cancelText ?? Loc.T("Zrušiť"), "BtnGhost");
             cancel.Click += (_, __) => dialog.Close();
             var ok = MkButton(confirmText, danger ? "BtnDanger" : "BtnPrimary");
             ok.Click += (_, __) => { result = true; dialog.Close(); };
@@ -65,13 +66,14 @@
     }
 
     /// <summary>Dev-preview: rovnaký dialóg ako Confirm, ale bez ShowDialog a bez vlastníka.</summary>
-    internal static Window BuildForPreview(string? title, string message, string confirmText, bool danger)
+    /// <param name="cancelText">Rovnako ako v Confirm: null = predvolené lokalizované "Zrušiť".</param>
+    internal static Window BuildForPreview(string? title, string message, string confirmText, bool danger, string? cancelText = null)
     {
         // The buttons get no click handlers, so the preview window has identical layout but cannot
         // close itself through them.
         return Build(owner: null, title, message, dialog =>
         {
-            var cancel = MkButton(Loc.T("Zrušiť"), "BtnGhost");
+            var cancel = MkButton(cancelText ?? Loc.T("Zrušiť"), "BtnGhost");
             var ok = MkButton(confirmText, danger ? "BtnDanger" : "BtnPrimary");
             return new[] { cancel, ok };
         }, danger, show: false);
